The TFTP server that serves firmware images is tied to a single configured port, 6708 by default. If another process already holds that port, the server cannot start and no upload can run. The only way round it is port 0, which picks an arbitrary port that a site with firewall rules cannot open in advance.

Let an administrator set, through a TftpServerPortCount app setting, how many consecutive ports may be tried from TftpServerPort upwards. Without the setting, behaviour stays as it is. When every permitted port is taken, the log should say which range was tried.

The port comes from one static field, SERVER_PORT, which parses the TftpServerPort app setting and falls back to 6708. Starting the server is a single shot: a TftpServer is constructed with that port and Initialize is called on it. If the port is already bound, the resulting SocketException goes straight to the handler, which logs the socket error and cleans up. There is no second try, although a busy port is about the most ordinary reason for a bind to fail. A second copy of the tool on the same machine is enough to cause it.

The existing escape is the documented value 0, meaning any free port. That avoids collisions, but it gives up predictability. The devices have to reach this server over the network, so where a firewall sits between them and the host, somebody has to open the port beforehand. A small fixed range is the useful middle ground: it can be written into a firewall rule, and it still survives one or two occupied ports.

Moving to another port is only safe if clients learn the real one. The uploader passes ServerEndPoint to BeginCAPModuleUpdate and also builds its port value from ServerEndPoint.Port, so it already announces the endpoint that the server reports and not the configured number. ServerEndPoint returns m_server.LocalEndPoint, which follows whichever server instance finally started. No caller has to change, but the property's summary should say that the port can differ from TftpServerPort, because someone could now reasonably assume otherwise.

I considered falling back to port 0 automatically once the configured port fails. It would be shorter, but it would silently move the server outside whatever range an administrator allowed, and the visible symptom would become a device that never fetches its image. That is harder to diagnose than a start failure. A free-form list of ports would also work, but it needs its own parsing and error rules, while a count next to the existing start port needs just one more integer. I therefore add TftpServerPortCount with a default of 1, parsed in the same way as the port.

The last permitted port is worked out once, in LAST_SERVER_PORT. Port 0 is special: the system already picks a free port there, and counting upwards from 0 would make no sense, so the last port is then 0 as well. A count of 1 or less also gives just the start port. Otherwise the count is capped so that the range never passes IPEndPoint.MaxPort. With 65534 and a count of 5, the smaller of 4 and 1 is added, so the range ends at 65535. Taking the minimum before the addition also keeps an absurdly large count from overflowing. Static fields initialise in textual order, so LAST_SERVER_PORT has to come after the two fields it reads.

Take the default port 6708 with a count of 3 while another process holds 6708. Under the present lines the constructor or Initialize throws for 6708 and the start fails, whatever the state of 6709. Under the new lines LAST_SERVER_PORT is 6710, the failure on 6708 is noted, and a new server is tried on 6709. If that one is free, ServerEndPoint reports 6709. With no count configured, LAST_SERVER_PORT is 6708, so the first failure is also the last and the exception reaches the same handler as today.

Not every socket error deserves another port. If the local address does not belong to the machine, each port fails in the same way, and walking the range only delays the answer. I retry on AddressAlreadyInUse, and also on AccessDenied, because Windows reports the latter when a port is reserved or held exclusively by another process. Any other code is rethrown at once, so such a failure is handled on the first attempt exactly as it is now.

State between attempts needs care. The current comment explains that m_server is assigned before Initialize so that the handlers can tear down a partly started server. That ordering moves into StartOnFirstFreePort and must hold for every attempt. Before moving on, the helper tears down the failed instance if there is one and sets m_server to null. If the constructor then throws on the next port, no stale, already dismantled server is left behind for the outer handler to tear down again. On the final failure I leave m_server alone and use a bare throw, so the outer handler still does its own cleanup and sees the original exception.

The other exception types pass through untouched, because the helper catches only SocketException. An out-of-range port such as 70000 probably still surfaces as ArgumentOutOfRangeException from the first attempt: the loop always makes one attempt before it compares anything with LAST_SERVER_PORT, so a nonsensical configuration is not skipped silently.

The failure message in the socket handler names the address, the error code and the text, but no port. For a single port I leave it as it is. With a range configured, an administrator needs to know that the whole range was exhausted, so a second error line gives the first and last port. It is written only when the range holds more than one port and the error is one of the two port-related codes. Since such an error is retried until the last port, its arrival in the handler means that all of them were tried.

Each skipped port also gets an information line, so a server running on 6710 can be explained from the log. Every start begins again at SERVER_PORT, so once the other process has gone, a later start returns to the preferred port. I see no reason to remember the last one that worked.

A test should occupy the first port with a UDP socket, configure a count of 2, and check that StartUsingServer returns true and that ServerEndPoint.Port is the next port. With both ports occupied it should return false, and a start after they are released should succeed on the first one. A count of 1 with the port occupied pins down today's behaviour. The settings are read into static fields, so each configuration probably needs its own process or application domain. What I still have to check is that TftpServer lets the bind failure out as a SocketException; the existing handler suggests that it does.

@@ -16,9 +16,21 @@
         public const int MAXIMUM_NUMBER_HANDLERS = 100;
 
         /// <summary>
-        /// Port on which the TFTP server runs (app setting TftpServerPort, 0 = any free port; default 6708)
+        /// First port on which the TFTP server is tried (app setting TftpServerPort, 0 = any free port; default 6708)
         /// </summary>
         private static readonly int SERVER_PORT = int.Parse(System.Configuration.ConfigurationManager.AppSettings["TftpServerPort"] ?? "6708");
+
+        /// <summary>
+        /// Number of consecutive ports to try, starting at SERVER_PORT (app setting TftpServerPortCount;
+        /// default 1 = only SERVER_PORT; not used when SERVER_PORT is 0)
+        /// </summary>
+        private static readonly int SERVER_PORT_COUNT = int.Parse(System.Configuration.ConfigurationManager.AppSettings["TftpServerPortCount"] ?? "1");
+
+        /// <summary>
+        /// Last port to try. Must stay below the two fields it is computed from, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly int LAST_SERVER_PORT = GetLastServerPort();
 
         /// <summary>
         /// Object to lock...
@@ -47,7 +59,8 @@
         public static event EventHandler<TftpFinishedEventArgs> SessionFinished;
 
         /// <summary>
-        /// Gets the server's endpoint
+        /// Gets the server's endpoint. Its port is the one the server really runs on, which
+        /// can differ from the app setting TftpServerPort when that port was taken.
         /// </summary>
         public static IPEndPoint ServerEndPoint
         {
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// Starts the TFTP server if no one is using it yet and registers
-        /// another user of it.
+        /// another user of it. If a port is taken, the next one is tried for as long
+        /// as the app setting TftpServerPortCount allows.
         /// </summary>
         /// <param name="localIPAddress">The local ip address.</param>
         /// <param name="progressInterval">The progress interval.</param>
@@ -82,12 +96,9 @@
                     {
                         try
                         {
-                            // The server is assigned before Initialize so the catch blocks below
-                            // can tear down a partly started server; if this constructor itself
-                            // throws, m_server keeps its earlier value, which is null after a
-                            // normal stop.
-                            m_server = new TftpServer(localIPAddress, SERVER_PORT);
-                            m_server.Initialize(MAXIMUM_NUMBER_HANDLERS, progressInterval);
+                            // When this throws, m_server is either null or the partly started
+                            // server, which the catch blocks below tear down.
+                            StartOnFirstFreePort(localIPAddress, progressInterval);
 
                             // Make sure the server endpoint is populated
                             if (null != ServerEndPoint)
@@ -155,6 +166,13 @@
                         {
                             OcfHostInterface.LogError("Failed to start TFTP server on {0} (socket error {1}, message {2})",
                                 localIPAddress, ex.SocketErrorCode, ex.Message);
+
+                            // A port error only gets here after the last port was tried
+                            if (LAST_SERVER_PORT > SERVER_PORT && IsPortUnavailable(ex.SocketErrorCode))
+                            {
+                                OcfHostInterface.LogError("None of the TFTP ports {0} to {1} is available",
+                                    SERVER_PORT, LAST_SERVER_PORT);
+                            }
 
                             // Something bad happened...teardown the server for clean up
                             if (null != m_server)
@@ -294,6 +312,72 @@
         }
 
         /// <summary>
+        /// Determines the last port to try
+        /// </summary>
+        /// <returns>The last port, never above the highest valid port number</returns>
+        private static int GetLastServerPort()
+        {
+            // Port 0 already lets the system pick a free port, so there is nothing to count up from
+            if (0 == SERVER_PORT || SERVER_PORT_COUNT <= 1)
+            {
+                return SERVER_PORT;
+            }
+
+            return SERVER_PORT + Math.Min(SERVER_PORT_COUNT - 1, IPEndPoint.MaxPort - SERVER_PORT);
+        }
+
+        /// <summary>
+        /// Creates and initializes the server on the first available port
+        /// </summary>
+        /// <param name="localIPAddress">The local ip address.</param>
+        /// <param name="progressInterval">The progress interval.</param>
+        private static void StartOnFirstFreePort(IPAddress localIPAddress, byte progressInterval)
+        {
+            int port = SERVER_PORT;
+            bool started = false;
+
+            while (!started)
+            {
+                try
+                {
+                    // Assigned before Initialize so a partly started server can be torn down
+                    m_server = new TftpServer(localIPAddress, port);
+                    m_server.Initialize(MAXIMUM_NUMBER_HANDLERS, progressInterval);
+                    started = true;
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    // Another port only helps if the port itself is the problem
+                    if (port >= LAST_SERVER_PORT || !IsPortUnavailable(ex.SocketErrorCode))
+                    {
+                        throw;
+                    }
+
+                    OcfHostInterface.LogInfo("TFTP port {0} on {1} is not available, trying the next one", port, localIPAddress);
+
+                    if (null != m_server)
+                    {
+                        m_server.Teardown();
+                        m_server = null;
+                    }
+                    port++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a socket error means that the port cannot be used
+        /// </summary>
+        /// <param name="error">The socket error</param>
+        /// <returns><c>true</c> if the port is taken or reserved; otherwise <c>false</c></returns>
+        private static bool IsPortUnavailable(System.Net.Sockets.SocketError error)
+        {
+            // Windows reports AccessDenied for reserved and exclusively held ports
+            return error == System.Net.Sockets.SocketError.AddressAlreadyInUse
+                || error == System.Net.Sockets.SocketError.AccessDenied;
+        }
+
+        /// <summary>
         /// Session progress handler
         /// </summary>
         /// <param name="sender">Object posting the event</param>
